The salon paging check claims that a second "next" tap on a two-page list leaves the label at 2/2, but it only looks at the label after both taps. A dead first tap would still pass, and turning back past the first sheet is never tried. The refusal step can also pass on a notice text left over from the earlier successful save. Both gaps should be closed.

Today the eyes section taps the `next` FlipPage twice and asserts "2/2" only at the end. That single assertion cannot tell a correct pager from a broken one. If the first tap did nothing and the second advanced, the label would still read "2/2" and the test would pass. The comment between the taps says the second tap must leave the label at 2/2, but nothing checks the label after the first tap. The backward direction (`m_bAdd = false`) is not tested at all. A pager that drops to "0/2" when asked to go before the first sheet would go unnoticed.

I'll assert "2/2" right after the first tap and again after the second. Then I'll build a second FlipPage with `m_bAdd = false` on the same `salon.gameObject` and tap it twice, expecting "1/2" both times. That mirrors the forward clamp. Going back to page one has a side effect: the later assertion that switching to the tattoo tab resets paging to "1/2" would become empty, because the label would already read "1/2". To keep that check meaningful, I'll tap `next` once more and assert "2/2" before the tattoo tab is chosen. A different FlipPage object, rather than flipping `m_bAdd` on the existing one, keeps each button's role fixed, the way real page buttons are set up.

Examples. With a pager whose first tap is a no-op, the current lines pass, and the new lines fail at the first "2/2" assertion. With a pager that decrements without a lower bound, the second back tap gives "0/2" under the new lines, and the test fails where it should. A correct pager gives "2/2", "2/2", "1/2", "1/2", "2/2", then "1/2" after the tab switch.

The second gap is in the save steps. The refusal check reads `notice.m_InfoLabel` and expects "操作失败". Nothing verifies that the successful save left that label without the failure text. If the success path wrongly wrote the failure message, the final assertion would still pass on the stale text. I'll add a NotEqual check on the label right after the successful save's `TestGame.NoErrors()`. Then the later Equal can only be met by the refusal itself. After the refused save I'll also assert that `mAdorn` is still 2. The "{}" reply carries no look, so the tattoo picked earlier should survive. I infer this from the reply body rather than from the save handler's code, so this is probably the intended behaviour and still has to be checked against it.

No existing assertion is dropped or loosened. The `TestGame.ClearLog()` and `TestGame.Reply` calls stay in their order. The new checks use only helpers already called in the file: `TestGame.Text`, `TestGame.Send` and the `PlayerHelper` singleton. Assert.NotEqual is standard xUnit, so no import is needed.

@@ -32,7 +32,20 @@
         next.m_DestObj = salon.gameObject;
         next.m_bAdd = true;
         TestGame.Send(next, "OnClick");
+        // The first next tap turns to the second sheet.
+        Assert.Equal("2/2", TestGame.Text(salon.m_PageLabel));
         // Two next taps on a two-page list: the second one must leave the label at 2/2.
+        TestGame.Send(next, "OnClick");
+        Assert.Equal("2/2", TestGame.Text(salon.m_PageLabel));
+        // Turning back stops at the first sheet the same way.
+        FlipPage prev = new GameObject("Prev").AddComponent<FlipPage>();
+        prev.m_DestObj = salon.gameObject;
+        prev.m_bAdd = false;
+        TestGame.Send(prev, "OnClick");
+        Assert.Equal("1/2", TestGame.Text(salon.m_PageLabel));
+        TestGame.Send(prev, "OnClick");
+        Assert.Equal("1/2", TestGame.Text(salon.m_PageLabel));
+        // Back on the second sheet, so the tab switch below has a page to reset.
         TestGame.Send(next, "OnClick");
         Assert.Equal("2/2", TestGame.Text(salon.m_PageLabel));
 
@@ -64,6 +77,8 @@
         TestGame.Answered(6101);
         Assert.Equal(2, Singleton<PlayerHelper>.InStance().mAdorn);
         TestGame.NoErrors();
+        // A successful save must not leave the failure text behind for the refusal check below.
+        Assert.NotEqual("操作失败", TestGame.Text(notice.m_InfoLabel));
 
         // A refused save shows the notice.
         TestGame.ClearLog();
@@ -72,5 +87,7 @@
         TestGame.Send(close, "OnClick");
         TestGame.Answered(6101);
         Assert.Equal("操作失败", TestGame.Text(notice.m_InfoLabel));
+        // The refused save keeps the tattoo picked earlier.
+        Assert.Equal(2, Singleton<PlayerHelper>.InStance().mAdorn);
     }
 }
